When a time-limited mission group runs out, the page shows its warning popup and nothing follows. The screen that owns the page has no way to learn that the player has dismissed the warning, or which group ended, so it cannot refresh or move away from an expired group. Let owners be told this, with the group concerned. Pages whose owner does not ask for it should behave as they do today.

The countdown already has most of what is needed. When it ends, it sets showWarning, calls DisableReceiveBTN and opens an OK popup whose callback invokes timeOutProc if that is not null. But UpdateUI starts TimerCoroutine with only the timer and the MISSION_MSG_END text, so timeOutProc is always null on that path. The hook exists, yet nothing outside the page can reach it.

I fill that argument and expose a public event, OnTimeOutEvent, which carries the MissionWrapper. The other natural route is another callback parameter on the methods that show the page. I prefer the event because it leaves those signatures alone: the mission lists refresh a page item by calling Show with the data, the type and a receive handler, and that call keeps compiling and meaning the same. The price is that the same page item is probably refreshed many times, so an owner that subscribes on every refresh would be called several times for one expiry. The comment on the event therefore says to subscribe once per page.

Which group to report needs some care. The popup is opened through MainSystem.ui.main and waits for the player, so the page may be updated with another group in the meantime. Suppose group A runs out, the popup opens, and the page is then updated with group B before the player presses OK. Reading the page's selected group at that moment would report B. The lambda captures the mission argument of the UpdateUI call that started the timer, so the listener gets A. Today the same sequence ends with a null timeOutProc and nobody is told anything.

The event follows the popup exactly. Since showWarning is set before the popup and is never tied to a group, a page that has already warned about A does not warn about B later, and so does not raise the event for B either. I keep that rule, because changing how often the warning appears is a separate decision, and I state it in the comments so a listener does not count on one call per group. With no subscriber, the new callback finds OnTimeOutEvent null and returns, so pressing OK has the same effect as before. The popup could also outlive the page if the screen closes underneath it; a listener should probably tolerate a late call, and that is worth checking when one is written.

A test should let a time-limited group expire with one subscriber and check that nothing arrives while the popup is open, then exactly one call with that group once it is confirmed. A second case should switch the page to another group while the popup is open and still expect the first group. A third should confirm the popup with no subscriber and expect no exception.

@@ -133,6 +133,16 @@
 		bool showWarning;
 		#endregion
 
+		#region PublicEvent
+		/// <summary>
+		/// 제한 시간 종료 메시지를 확인했을 때 호출되는 이벤트
+		/// <para> Passes the group whose time ran out, even if the page shows another one by then.
+		/// It follows the warning popup, so it is raised at most once per page instance. Subscribe
+		/// once per page, not on every Show. </para>
+		/// </summary>
+		public event Action<MissionWrapper> OnTimeOutEvent;
+		#endregion
+
 		#region UnityMethod
 		/// <summary>
 		/// Every item gets the reward prefab and reports clicks to OnClickMissionIcon; this runs
@@ -264,7 +274,14 @@
 			{
 				// DisplayTime_End is cast to a LeftTimer; the countdown runs only for time-limited
 				// groups, so other types leave the label as it was.
-				timerEnumerator = StartCoroutine( TimerCoroutine( (LeftTimer)mission.DisplayTime_End, StringTable.Get( "MISSION_MSG_END" ) ) );
+				timerEnumerator = StartCoroutine( TimerCoroutine( (LeftTimer)mission.DisplayTime_End, StringTable.Get( "MISSION_MSG_END" ), () => {
+					// Reports the group this timer was started for; selectMissionGroup may have
+					// changed while the popup was open.
+					if (OnTimeOutEvent != null)
+					{
+						OnTimeOutEvent( mission );
+					}
+				} ) );
 			}
 
 			// A completed group replays the tweens from their start; otherwise they are stopped
@@ -325,6 +342,8 @@
 			DisableReceiveBTN( );
 
 			// The optional timeOutProc is called from the OK popup's callback when one is given.
+			// UpdateUI uses it to raise OnTimeOutEvent, so listeners hear of the expiry only after
+			// the popup, and not at all for later timers that skip the warning.
 			MainSystem.ui.main.Popup.CreatePopup( AlertEnum.OK, timeOutMsg, false, () => {
 				if (timeOutProc != null)
 				{
